The log settings (folder, file name, number of files kept, size limit, and whether a log file is written at all) can only be read. The only way to change them is to edit the registry by hand, so a preferences page cannot offer them. These five settings should be writable and saved as soon as they are set, like the other settings that have no save method.

Bad values should not reach the logger. An empty folder or file name should mean the default. A file count or size limit below 1 should be treated as 1, both when saved and when read back.

Today `LogFilePath`, `LogFileName`, `LogFileTotal`, `LogFileMaxSize` and `WriteToLogFile` are getter-only properties. Each reads one registry value under `Key` and falls back to a default when nothing is stored. The defaults are `Path.Combine(TCommon.GetApplicationData(), "Log")`, `"QuestTuningOracleMain.log"`, 5, 1024 and true. Nothing in the class ever writes these values. The class comment says properties without a Save...ToReg method are saved as they are set, so the missing setters are simply a gap.

The fix that fits the class is to give each of the five a setter that writes straight to the registry. That matches `AskLangauge`, `LanguageName` and `ApplicationDataDirectory`. I do not want the field-plus-`Save...ToReg` pattern used for `LaunchEdition` or `ShowWelcomeWindow`. That pattern exists for values a dialog edits and commits as a group, and it would make these properties stop reflecting the registry. Callers that read `LogFilePath` today expect a fresh registry read. Keeping the getters as live reads preserves that.

For the booleans the existing private `Set` helper already writes "T" or "F". `WriteToLogFile` just needs `set { Set("WriteToLogFile", value); }`. For the integers, `TParaBase.SetKeyValue(Key, name, int)` is already used for `LastShowWelcomeWindowTask`, so no new API is needed.

Validation is where the real work is. `LogFileTotal` is documented as "Log files kept, the current one included", so anything below 1 makes no sense. A total of 0 or -3 would ask the logger to keep no current file. `LogFileMaxSize` is a size in KB before rolling over, and 0 or a negative number would probably roll on every write. I clamp both to 1 in the setter, and also in the getter, so a value already edited into the registry by hand is tamed too. This is a visible difference for that one case. With "LogFileTotal" stored as 0, the getter returns 0 today and 1 afterwards. With nothing stored it still returns 5, and with 7 stored it still returns 7.

For the two strings, an empty value is the trap. Today, if "LogFilePath" were stored as an empty string, the getter would return that empty string rather than the default. The fallback only applies when the value is missing. The log file would then probably land relative to the working directory. With a setter, that becomes easy to trigger from a cleared text box. I make null or empty mean "use the default" on both sides. The setter stores `value ?? string.Empty`, and the getter maps null or empty to the default. I deliberately do not store the computed default path itself. That would freeze the current application data folder into the registry, and the folder can change when `ApplicationDataDirectory` is migrated.

To give the folder default a name of its own, since the read now falls back through an empty string rather than through the folder default, I pull the folder default into a private static `DefaultLogFilePath` property. I also add a private const `DefaultLogFileName`. The folder default must stay a property rather than a field, because `TCommon.GetApplicationData()` should be evaluated when read, as it is now. Both helpers are private, so no caller is affected.

Two examples. For `LogFilePath` with nothing stored, old and new both return the application data folder combined with "Log". After `LogFilePath = ""`, the registry holds an empty string and the getter still returns that same default folder. After `LogFilePath = @"D:\logs"`, it returns `D:\logs`. For `LogFileName`, setting null stores an empty string and reads back "QuestTuningOracleMain.log".

Whether a new value takes effect immediately depends on the logger. It probably reads these settings once at start-up, so a preferences page should say the change applies on the next start. That is outside this class. The getters here already reflect a new value at once, and `InitializeTParam` is not needed for them because they are not cached in fields. Nothing else in the class refers to these properties, and no stored format changes. Booleans still go in as "T"/"F", integers as integers, and strings as plain strings under the same value names.

Tests should pin down the following. Each setter round-trips a normal value. Setting 0 or a negative number on `LogFileTotal` and `LogFileMaxSize` reads back 1. A stored 0 written directly through `TParaBase.SetKeyValue` also reads back 1. Setting an empty string or null on `LogFilePath` and `LogFileName` reads back the respective default. Setting `WriteToLogFile` to false reads back false, even after `TParaComm.InitializeTParam()` builds a new instance.

@@ -121,14 +121,37 @@
       TParaBase.SetKeyValue(RegHKCUQuestShared, "LaunchEdition", LaunchEdition);
     }
 
+    private static string DefaultLogFilePath
+    {
+      get { return Path.Combine(TCommon.GetApplicationData(), "Log"); }
+    }
+
+    private const string DefaultLogFileName = "QuestTuningOracleMain.log";
+
+    /// <summary>
+    /// Folder the log files go to. Null or an empty string stands for the default folder.
+    /// </summary>
     public string LogFilePath
     {
-      get { return TParaBase.GetKeyStringValue(Key, "LogFilePath", Path.Combine(TCommon.GetApplicationData(), "Log")); }
-    }
-
+      get
+      {
+        string path = TParaBase.GetKeyStringValue(Key, "LogFilePath", string.Empty);
+        return string.IsNullOrEmpty(path) ? DefaultLogFilePath : path;
+      }
+      set { TParaBase.SetKeyValue(Key, "LogFilePath", value ?? string.Empty); }
+    }
+
+    /// <summary>
+    /// Name of the current log file. Null or an empty string stands for the default name.
+    /// </summary>
     public string LogFileName
     {
-      get { return TParaBase.GetKeyStringValue(Key, "LogFileName", "QuestTuningOracleMain.log"); }
+      get
+      {
+        string name = TParaBase.GetKeyStringValue(Key, "LogFileName", DefaultLogFileName);
+        return string.IsNullOrEmpty(name) ? DefaultLogFileName : name;
+      }
+      set { TParaBase.SetKeyValue(Key, "LogFileName", value ?? string.Empty); }
     }
 
     /// <summary>
@@ -136,7 +159,12 @@
     /// </summary>
     public int LogFileTotal
     {
-      get { return TParaBase.GetKeyIntValue(Key, "LogFileTotal", 5); }
+      get
+      {
+        int total = TParaBase.GetKeyIntValue(Key, "LogFileTotal", 5);
+        return total < 1 ? 1 : total;
+      }
+      set { TParaBase.SetKeyValue(Key, "LogFileTotal", value < 1 ? 1 : value); }
     }
 
     /// <summary>
@@ -144,12 +172,18 @@
     /// </summary>
     public int LogFileMaxSize
     {
-      get { return TParaBase.GetKeyIntValue(Key, "LogFileMaxSize", 1024); }
+      get
+      {
+        int size = TParaBase.GetKeyIntValue(Key, "LogFileMaxSize", 1024);
+        return size < 1 ? 1 : size;
+      }
+      set { TParaBase.SetKeyValue(Key, "LogFileMaxSize", value < 1 ? 1 : value); }
     }
 
     public bool WriteToLogFile
     {
       get { return Get("WriteToLogFile", true); }
+      set { Set("WriteToLogFile", value); }
     }
 
     public bool? ShowManagePlanTab
